Seeding links the sample member customer to a "Membership" role, but nothing in the seeder creates that role. On a database that lacks it, the lookup yields nothing and the member ends up with an empty role entry, so the customer stage probably fails. The seeder should create the Membership role when it is missing, just as it does for the SportCenter Admin role, without duplicating either role on repeated runs.

Today PopulateCustomersAndUsers builds one CustomerRole, "SportCenter Admin" with system name "SportCenterAdmin", and saves it only when a count over CustomerRole for that system name is zero. It then loads all roles and looks them up by system name with SingleOrDefault. The reservation customer gets SportCenterAdmin and Registered. The member customer gets "Membership" and Registered. A comment there even says that this method does not create the Membership role and only looks it up. So the seeder silently depends on some other part of the install to have made that role. When it has not, SingleOrDefault returns null and null is added to kbMember.CustomerRoles. SaveChanges then probably fails, and Populate wraps that as a SeedDataException for the PopulateCustomersAndUsers stage. That aborts all the sample data after it.

The existing admin-role block already shows the right pattern: create the role when its system name is unused, otherwise leave it alone. Rather than copy that block a second time for Membership, I fold it into a small private helper that takes the display name and the system name, and call it twice at the top of the method. Both roles are then created before customerRoles is loaded, so the later lookups find them. I keep IsSystemRole false and Active true for both, matching what the admin role has today. I do not move the role creation into the seed data object or the configuration. The admin role is already defined inline here, and the Membership role is a requirement of this method's own lookups.

Consider a database with Registered but no Membership role. Today the reservation customer saves fine, but the member customer is saved with a null role and the stage probably throws. With the helper, the first call finds one SportCenterAdmin row, or none and inserts it. The second call counts zero rows for "Membership" and inserts a role named "Membership". The lookup for the member then returns that role. Now run Seed again on the same database. Both counts are 1, nothing is inserted, and the customers are skipped because their usernames already exist. That is exactly today's idempotence for the admin role.

One edge case: a Membership role that already exists under a different display name is left untouched, because the check is by system name only. That matches the admin case. If two roles already share the Membership system name, SingleOrDefault still throws as it does now. I leave that alone. The comment above the member's role assignment becomes false and has to say that the role is ensured at the top of the method. The comment on the admin check moves up to cover both calls.

A test should seed an empty role table that has only Registered and check three things. Exactly one SportCenterAdmin and one Membership role exist, and the member customer is linked to Membership and Registered. Seeding a second time must leave each role count at one.

@@ -160,19 +160,10 @@
 
         private void PopulateCustomersAndUsers()
         {
-            var spcAdminRole = new CustomerRole
-            {
-                Name = "SportCenter Admin",
-                Active = true,
-                IsSystemRole = false,
-                SystemName = "SportCenterAdmin"
-            };
-            // The role is created only when no role has this system name yet, so running Seed
-            // against a database that already has it adds no duplicate.
-            if (_ctx.Set<CustomerRole>().Count(o => o.SystemName == spcAdminRole.SystemName) == 0)
-            {
-                Save(spcAdminRole);
-            }
+            // Each role is created only when no role has its system name yet, so running Seed
+            // against a database that already has them adds no duplicate.
+            EnsureCustomerRole("SportCenter Admin", "SportCenterAdmin");
+            EnsureCustomerRole("Membership", "Membership");
 
 
             // Loaded after the possible save so the new role is in the list.
@@ -204,7 +195,7 @@
                 kbMember.BillingAddress = addrMember;
                 kbMember.ShippingAddress = addrMember;
 
-                // This method does not create the Membership role; it is only looked up among the
+                // The Membership role was ensured at the top of this method, so it is among the
                 // roles already loaded.
                 kbMember.CustomerRoles.Add(customerRoles.SingleOrDefault(x => x.SystemName == "Membership"));
                 kbMember.CustomerRoles.Add(customerRoles.SingleOrDefault(x => x.SystemName == SystemCustomerRoleNames.Registered));
@@ -217,6 +208,20 @@
         {
             var companies = _data.Companies();
             SaveRange(companies);            
+        }
+
+        private void EnsureCustomerRole(string name, string systemName)
+        {
+            if (_ctx.Set<CustomerRole>().Count(o => o.SystemName == systemName) == 0)
+            {
+                Save(new CustomerRole
+                {
+                    Name = name,
+                    Active = true,
+                    IsSystemRole = false,
+                    SystemName = systemName
+                });
+            }
         }
 
         private void SetModified<TEntity>(TEntity entity) where TEntity : BaseEntity
